Knights keep striking targets that are no longer in front of them. When a base leaves a knight's range it is never forgotten, so the knight stays in attack mode and goes on damaging it from a distance. A character that goes inactive during a fight can also stay remembered and be hit in a later fight, wherever it is by then. A base leaving range should end the attack just as a character does, and targets found inactive when a knight strikes or loses a target should be forgotten until they come into range again.

Everything a knight hits comes from lstEnemyAttacking, so the list has to mean "what is in range now". Attack trusts it completely: it walks the entries in order, checks that each is active and has the right status component, and deals fDame. Nothing measures distance. Any entry that outlives its stay in range is therefore a target the knight can hit from anywhere on the field.

The first way this goes wrong is in OnTriggerExit2D. The removal is guarded by a tag test that accepts only "enemy" against allyRange and "ally" against enemyRange. A base matches neither, so when it leaves range the handler does nothing, and the comment there says as much. The entry stays, isAttack stays true, and the second loop in Attack still finds an active object whose parent has a BaseStatus. Anything that separates a knight from a base it is fighting leaves it hitting thin air and still doing damage.

The second way is quieter. The exit handler scans for an active entry to decide whether the fight goes on, but it only steps over the inactive ones and leaves them in place. Attack does the same by testing activeInHierarchy on each pass. The checks on activity suggest that characters are switched off and reused rather than destroyed, although that probably needs confirming against the spawning code. If so, an ignored entry can come back to life somewhere else.

Take a list holding A, inactive, followed by B, active. B leaves range: today B is removed, the scan finds nothing active, isAttack becomes false, and the list still holds A. Later A is active again far away, and C walks into range. The list is now A then C, and the first loop hits A because it comes first and is active. With the change, B's exit also drops A, so the list is empty when the fight ends, C is the only entry in the next one, and C takes the damage.

The base case is simpler. With only an enemy base in the list and fDame at 10, the base leaving range changes nothing today, and the next swing still calls TakeDame with 10 on its parent. Afterwards the base comes off the list as it leaves, the count is zero, isAttack goes false, and the next swing finds no base to damage.

For the exit I could widen the tag condition with the two base pairs. I prefer to let the list decide: if the object leaving was registered, remove it, otherwise return. What matters at that point is whether the knight holds it as a target, not what it is tagged. It also copes with an object whose tag has changed between being registered and leaving, which the tag test would miss. Remove takes out the first match and reports whether there was one, so the search loop is no longer needed.

One difference follows from that. A character with a matching tag that was never in the list currently still runs the scan and can switch isAttack off if nothing active remains. It will now have no effect. I am comfortable with this, since an unregistered object leaving says nothing about the fight, and Attack still clears out inactive entries on its own next call.

For the inactive entries I want one small helper used in both places, before Attack chooses a target and after an exit has removed one. It has to run from the end of the list to the start, because RemoveAt shifts later entries down and a forward pass would skip the neighbour of each removed one. Order among the survivors is kept, which matters because the first character in the list is the one that gets hit. Once Attack has cleaned the list, the activeInHierarchy tests in its two loops are redundant and can go. Characters still come before bases, and each call still strikes at most once.

There is a limit I accept. A target that goes inactive and active again between two swings, with no registered target leaving in the meantime, is never seen inactive and so is not dropped by the helper. If deactivation raises a trigger exit, the list-based removal probably covers that case as well, but I do not want to claim it. Telling such a target apart properly would need a distance or overlap check, which is a larger change in how knights pick targets.

A test should pin down four things: a lone base leaving range ends attack mode and takes no further damage; a base leaving while a character is still active in the list leaves attack mode on; an inactive entry is gone after the last active target leaves, so reactivating it does not make it a target; and with two active characters the earlier one is still struck first. Two unit entries are registered with KnightController, so both gain the fix without any change on their side.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each unit walks, hits the first valid target in its range list, and leaves attack mode once that
-/// list holds nothing active.
+/// list holds nothing active. A landed unit takes characters and bases alike off the list when they
+/// leave its range, and drops entries it finds inactive.
 /// </summary>
 public class KnightController : CharacterControllerManager {							// CharacterControllerManager defined in file CharacterControllerManager.cs
 
@@ -20,11 +21,15 @@
 
 	/// <summary>
 	/// Each call strikes once and returns. Only the first active character in the list is hit, and
-	/// bases are considered only when no active character is present.
+	/// bases are considered only when no active character is present. Inactive entries are taken off
+	/// the list before a target is chosen.
 	/// </summary>
 	void Attack(){									// Knight character's attack function. lstEnemyAttacking stores a list of gameobjects in colliding range
+		// Everything left in the list after this is active, so the loops below only check the type.
+		DropInactiveTargets ();
+
 		for (int i = 0; i < lstEnemyAttacking.Count; i++) {
-			if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].GetComponent<CharacterStatus>() != null) {			// if any of the gameobjects is ally/ enemy, damage taken
+			if (lstEnemyAttacking [i].GetComponent<CharacterStatus>() != null) {			// if any of the gameobjects is ally/ enemy, damage taken
 				lstEnemyAttacking [i].GetComponent<CharacterStatus>().TakeDame (fDame);
 
 				if (GamePlayManager.instance.isOnSound) {
@@ -41,7 +46,7 @@
 
 		for (int i = 0; i < lstEnemyAttacking.Count; i++) {						// gameobject is a structure, damage taken
 			// The base's collider sits on a child, so BaseStatus is looked up on the parent.
-			if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].transform.parent.gameObject.GetComponent <BaseStatus> () != null) {
+			if (lstEnemyAttacking [i].transform.parent.gameObject.GetComponent <BaseStatus> () != null) {
 				lstEnemyAttacking[i].transform.parent.gameObject.GetComponent <BaseStatus> ().TakeDame (fDame, transform.position.y);
 				if (GamePlayManager.instance.isOnSound) {
 					audioAttack.Play ();
@@ -60,6 +65,20 @@
 
 		thisGameObjectScript.isAttack = false;
 		thisGameObjectScript.AnimationMove ();
+	}
+
+
+	/// <summary>
+	/// Takes every inactive object off the range list and keeps the order of the rest. An entry left
+	/// behind could become active again far away and be struck from there.
+	/// </summary>
+	void DropInactiveTargets(){
+		// Runs backwards because RemoveAt shifts the later entries down.
+		for (int i = lstEnemyAttacking.Count - 1; i >= 0; i--) {
+			if (!lstEnemyAttacking [i].gameObject.activeInHierarchy) {
+				lstEnemyAttacking.RemoveAt (i);
+			}
+		}
 	}
 
 
@@ -100,24 +119,19 @@
 			return;
 		}
 			
-		// Only units leaving range are removed here. Bases leaving do not touch the list.
-		if ((col.gameObject.tag == "enemy" && childRange.tag == "allyRange") ||
-			(col.gameObject.tag == "ally" && childRange.tag == "enemyRange")) {
-			for (int i = 0; i < lstEnemyAttacking.Count; i++) {
-				if (lstEnemyAttacking [i].gameObject == col.gameObject) {
-					lstEnemyAttacking.RemoveAt (i);
-					break;
-				}
-			}
+		// The list itself decides what is handled here, so characters and bases are treated alike.
+		// Anything that was never registered leaves without effect.
+		if (!lstEnemyAttacking.Remove (col.gameObject)) {
+			return;
+		}
 
-			// Inactive entries still in the list do not keep attack mode on.
-			for (int i = 0; i < lstEnemyAttacking.Count; i++) {
-				if (lstEnemyAttacking [i].gameObject.activeInHierarchy) {
-					return;
-				}
-			}
+		// Inactive entries do not keep attack mode on, and they must not stay behind for the next
+		// fight, because they may be active again by then.
+		DropInactiveTargets ();
+		if (lstEnemyAttacking.Count > 0) {
+			return;
+		}
 
-			thisGameObjectScript.isAttack = false;
-		}
+		thisGameObjectScript.isAttack = false;
 	}
 }
